The OCR worker does not stop cleanly when its input is malformed. A stream that ends partway through a request's profile is taken as a normal shutdown: the process exits successfully, with no reply and no message. Bad dimensions or a stream that ends inside the width, the height or the pixels escape Main as unhandled exceptions. On that path the runtime does not promise to run the cleanup the code relies on, so the engine may never be disposed. Only a stream that ends exactly between requests should count as a normal stop. Every framing failure should dispose resources, log the cause and exit with a failure code.

Today each loop iteration begins with `input.ReadString()` wrapped in a catch for `EndOfStreamException` that breaks out of the loop. The comment beside it says that a stream ending before a new request begins is the normal way to stop. The catch is wider than that. `ReadString` throws the same exception whether the stream ends before the length prefix, inside a multi-byte prefix, or after the prefix but before all the profile bytes arrive.

Take a stream that ends after the bytes 0x03 and 'j'. The caller has started a request, so it presumably waits for a JSON line. The worker breaks out of the loop, disposes the engine and exits with code 0, writing nothing to either stream. The same truncation four bytes later, inside the width, behaves differently. `ReadInt32` throws outside any catch, so the exception leaves Main.

That second path is the more serious one. The header comment says bad dimensions and a truncated frame end the process. The comment above `ReadExactly` goes further and promises that the buffer is returned and the engine disposed as the exception leaves Main. But an exception with no handler anywhere on the stack gives no such guarantee. The runtime is not required to unwind, and in practice it terminates once its search finds no handler. Neither the `ArrayPool` finally nor the finally that calls `engine?.Dispose()` can be relied on. The process ends with the runtime's crash code and an "unhandled exception" dump.

For example, width 5000 and height 4000 give 20,000,000 pixels, which is over 16,777,216, so `InvalidDataException` is thrown and nothing catches it. I want one place that ends the process on purpose. That place should catch the framing failures, let the finally blocks run, write the exception to standard error as the per-frame catch already does, and return 1.

The natural home for it is the outer try that already owns `engine?.Dispose()`. I will add a filtered catch there, `when (exc is IOException or InvalidDataException)`, and make Main return int, with 0 after a clean break. `EndOfStreamException` derives from `IOException`, so every truncation is covered. An `IOException` from the output pipe is covered as well. That exception can escape the per-frame catch when the error reply itself cannot be written, and it is the same kind of broken-transport condition.

I keep the filter narrow on purpose. Failures in loading the engine or recognizing a frame are still answered by the inner catch, and anything unexpected still propagates as it does today.

The clean-stop test needs to be exact. I cannot ask a non-seekable standard input whether it is at its end without consuming a byte, and `PeekChar` needs a seekable stream. Instead I read the profile by hand from `input.BaseStream`, which the loop already reads directly for the pixels. The first byte of the length prefix comes from `ReadByte()`. If that returns -1, the stream ended between requests, and only then is the stop clean.

After that first byte, every shortfall is a truncation. I decode the same 7-bit length encoding that `ReadString` expects: seven bits per byte, low group first, high bit meaning another byte follows, at most five bytes. A fifth byte above 0x0F is rejected, because its bits would be silently shifted out. A length that comes out negative is rejected too, which matches `ReadString` refusing a negative length with an `IOException`. Both cases throw `InvalidDataException`, so they take the same fatal path as bad dimensions.

Reading the profile bytes raises a sizing question. A blind `new byte[length]` with a garbage prefix could try to allocate close to 2 GB. `ReadString` avoids that today by reading in chunks. I do not need the text of a long profile, though. Only "jpn", "kor", "tha" and "rus" select a model, and every other string already maps to "tiny".

So profiles of up to 64 bytes are read into a stack buffer and decoded with `Encoding.UTF8`, the same encoding the `BinaryReader` was built with. Longer ones are read past in 64-byte chunks and left as the empty string. That empty string still falls back to "tiny", exactly as the long string did before. `ReadExactly` throws `EndOfStreamException` if the bytes run out, which is a truncation after the request began, as intended.

Now the two examples under the new code. With 0x03 'j' then end of stream, the first byte is 3. Reading three bytes fails, the new catch logs the exception and Main returns 1, after the finally has disposed any engine. With an empty remainder at a request boundary, `ReadByte()` gives -1, the loop breaks and Main returns 0.

With 5000 by 4000, the `InvalidDataException` now reaches the catch, so the engine is disposed and the exit code is 1 instead of a runtime crash. A 128-byte profile arrives with the prefix 0x80 0x01. That decodes to 0 | (1 << 7) = 128, the bytes are skipped in two chunks, and the profile selects the tiny models as it does today.

Two comments need updating. The header should say that framing failures end the process with a logged error and exit code 1 after cleanup. The comment above `ReadExactly` should say that the exception reaches the catch in Main rather than leaving it. The comment at the profile read should describe the split between a clean stop and a truncated request.

Nothing about the reply format, the dimension limit or the profile mapping changes. The `BinaryReader` still reads the width and height, and it never reads ahead of what it returns, so mixing it with direct stream reads stays safe, as the pixel read already assumes.

Tests should pin down the exit code and output for each case. An empty input gives exit 0 and no output. A stream cut inside the profile, the width or the pixels gives exit 1, no JSON line and a message on standard error. Oversized dimensions give exit 1. Profiles of 3, 64, 65 and 128 bytes keep the stream in step, so a following valid request is still answered.

@@ -4,7 +4,10 @@
  * integers, then width×height×4 BGRA bytes. Main keeps one engine and rebuilds it only when the
  * requested profile changes. Recognize converts each frame to BGR into a reused Mat, runs the
  * engine and filters the lines. A failure while loading the engine or recognizing a frame produces
- * an error reply and the loop goes on, while bad dimensions or a truncated frame end the process.
+ * an error reply and the loop goes on. A stream that ends exactly between requests stops the
+ * worker with exit code 0, while bad dimensions, a malformed profile length or a stream that ends
+ * anywhere inside a request are logged to standard error and end the process with exit code 1
+ * once the engine has been disposed.
  */
 using System;
 using System.Buffers;
@@ -24,7 +27,7 @@
 
 internal class Program
 {
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         using BinaryReader input = new(Console.OpenStandardInput(), Encoding.UTF8);
         using StreamWriter output = new(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
@@ -39,16 +42,10 @@
         {
             while (true)
             {
-                string profile;
-                try
-                {
-                    // A stream that ends before a new request begins is the normal way to stop.
-                    profile = input.ReadString();
-                }
-                catch (EndOfStreamException)
-                {
+                // A stream that ends before a new request begins is the normal way to stop, while
+                // one that ends inside the profile is a truncated request like a short frame.
+                if (!TryReadProfile(input.BaseStream, out string profile))
                     break;
-                }
 
                 int width = input.ReadInt32();
                 int height = input.ReadInt32();
@@ -65,7 +62,8 @@
                 try
                 {
                     // A short stream throws outside the per-frame catch, so the buffer is
-                    // returned, the engine is disposed and the exception leaves Main.
+                    // returned and the exception reaches the framing catch in Main, which
+                    // disposes the engine and ends the process with exit code 1.
                     input.BaseStream.ReadExactly(pixels.AsSpan(0, byteCount));
                     try
                     {
@@ -100,10 +98,58 @@
                 }
             }
         }
+        catch (Exception exc) when (exc is IOException or InvalidDataException)
+        {
+            // A truncated request or bad framing leaves the stream out of step with the caller,
+            // so the worker stops. Catching here, instead of letting the exception leave Main,
+            // makes the runtime unwind, so the pixel buffer is returned and the engine disposed.
+            Console.Error.WriteLine(exc);
+            return 1;
+        }
         finally
         {
             engine?.Dispose();
         }
+
+        return 0;
+    }
+
+    internal static bool TryReadProfile(Stream input, out string profile)
+    {
+        profile = "";
+        int first = input.ReadByte();
+        if (first < 0)
+            return false;
+
+        // The length prefix uses seven bits per byte, low bits first, with the high bit marking
+        // that another byte follows, and it has at most five bytes. A stream that ends anywhere
+        // after its first byte is a truncated request rather than a clean stop.
+        int length = first & 0x7F;
+        for (int shift = 7, current = first; (current & 0x80) != 0; shift += 7)
+        {
+            current = input.ReadByte();
+            if (current < 0)
+                throw new EndOfStreamException("OCR request ended inside the profile length.");
+            if (shift == 28 && current > 0x0F)
+                throw new InvalidDataException("Invalid OCR profile length.");
+            length |= (current & 0x7F) << shift;
+        }
+        if (length < 0)
+            throw new InvalidDataException("Invalid OCR profile length.");
+
+        // Only short names select a model, so a longer profile is read past and left empty,
+        // which falls back to the tiny models like any other unrecognised name.
+        Span<byte> chunk = stackalloc byte[64];
+        if (length <= chunk.Length)
+        {
+            input.ReadExactly(chunk[..length]);
+            profile = Encoding.UTF8.GetString(chunk[..length]);
+            return true;
+        }
+
+        for (int remaining = length; remaining > 0; remaining -= chunk.Length)
+            input.ReadExactly(chunk[..Math.Min(remaining, chunk.Length)]);
+        return true;
     }
 
     internal static RapidOCRSharp CreateEngine(string profile)
